The scene setup steps keep spelling out the same long lookup, `EngineLoop.Components.OfType<...>().First()`, for each component they need. That hides what each step actually does. The lookup should be written once and read by type, with behaviour unchanged.

Each setup step in this partial class starts by fetching the scene's components it works on. LayWindZone does it for StageManager and BallManager. PlaceTexts does it for StoreManager, ConfigPopup, CostumeGetPopup and LabelInfo, and later for LocalTextManager. PlaceFields does it for GroundInfoManager. Every one of these is the same chain: filter EngineLoop.Components by type, then take the first. The only thing that varies is the type argument. The long prefix pushes the meaningful part, the type and the field being used, to the middle of each line. In LayWindZone the trigger contact call becomes hard to read as a result.

I want a small generic method that takes the component type and returns that component, built on exactly the same OfType and First calls. Then every lookup in these steps goes through it. Another option would be to fetch all components once in Game and pass them to the setup steps. But Setup is a parameterless delegate chain: PlaceFields, PlaceTexts and LayWindZone are attached as is. Changing their signatures would ripple into how the scene runs them, so a plain static helper is the smaller move. I name it SceneComponent so it is unlikely to collide with anything in the other parts of the partial class.

Behaviour has to stay identical. The helper still calls First, so a missing component still throws InvalidOperationException, just as it does today. OfType needs no constraint on the type parameter, so the helper works for every type used here. The helper introduces no caching: each call still scans the list, as the inline chains do now. Nothing outside this class calls these methods by name apart from Game through the Setup delegates, and those stay as they are.

Take one example. Today PlaceFields reads `EngineLoop.Components.OfType<GroundInfoManager>().First()._groundInfos`. Afterwards it reads `SceneComponent<GroundInfoManager>()._groundInfos`, and both give the same array of FieldCount grounds. LayWindZone still sets the "Wind" tag and registers the same trigger contact between the ball's collider and the wind collider. A test that builds the Game scene should check that the wind collider is tagged "Wind" and that LocalTextManager._texts holds the six captions, both before and after the change.

@@ -53,22 +53,28 @@
 		return scene;
 	}
 
+	// the component of the given type that the scene built
+	static T SceneComponent<T>()
+	{
+		return EngineLoop.Components.OfType<T>().First();
+	}
+
 	// StageManager's wind collider covers the field: the ball is in it whenever both are on (WindCheck turns it on after the shot, a Field contact off)
 	static void LayWindZone()
 	{
-		BoxCollider2D wind = EngineLoop.Components.OfType<StageManager>().First()._windCollider;
+		BoxCollider2D wind = SceneComponent<StageManager>()._windCollider;
 		wind.gameObject.tag = "Wind";
-		EngineLoop.AddTriggerContact(EngineLoop.Components.OfType<BallManager>().First()._ballCollider, wind, true);
+		EngineLoop.AddTriggerContact(SceneComponent<BallManager>()._ballCollider, wind, true);
 	}
 
 	// texts inside the popup or label that shows them, as the scene file nests them; the result labels start hidden (LabelManager.SetLabel shows them),
 	// each with its caption, written in English in the scene file and listed in LocalTextManager, which swaps them for Korean
 	static void PlaceTexts()
 	{
-		StoreManager store = EngineLoop.Components.OfType<StoreManager>().First();
-		ConfigPopup config = EngineLoop.Components.OfType<ConfigPopup>().First();
-		CostumeGetPopup hidden = EngineLoop.Components.OfType<CostumeGetPopup>().First();
-		LabelInfo labels = EngineLoop.Components.OfType<LabelInfo>().First();
+		StoreManager store = SceneComponent<StoreManager>();
+		ConfigPopup config = SceneComponent<ConfigPopup>();
+		CostumeGetPopup hidden = SceneComponent<CostumeGetPopup>();
+		LabelInfo labels = SceneComponent<LabelInfo>();
 		store._ownedCostumesText.transform.parent = store._storePopupObj.transform;
 		config._soundStateText.transform.parent = config._optionPopupObj.transform;
 		config._sfxStateText.transform.parent = config._optionPopupObj.transform;
@@ -88,7 +94,7 @@
 			text.text = words[(int)caption.Item2]["eng"].ToString();
 			captions.Add(new LocalTextManager.LocalText { _text = text, _key = caption.Item2 });
 		}
-		EngineLoop.Components.OfType<LocalTextManager>().First()._texts = captions.ToArray();
+		SceneComponent<LocalTextManager>()._texts = captions.ToArray();
 		labels.SetAllActiveFalse();
 	}
 
@@ -97,7 +103,7 @@
 
 	static void PlaceFields()
 	{
-		GroundInfo[] grounds = EngineLoop.Components.OfType<GroundInfoManager>().First()._groundInfos;
+		GroundInfo[] grounds = SceneComponent<GroundInfoManager>()._groundInfos;
 		for (int i = 0; i < grounds.Length; i++)
 		{
 			grounds[i]._groundNum = i;
